When an if statement has an else and its true branch is another if without one, the emitted text puts the outer else straight after the inner if. A C# reader attaches that else to the inner if, so the output means something different from the tree. The same happens when the true branch is an else-if chain with no final else. In these cases the true branch should be emitted inside braces, so the else stays with its own if. Branches of any other kind, and ifs without an else, should come out as they do today.

Emit hands the true branch to EmitBody and then, if falseStatement is not null, starts a new line and writes else. The existing comment says EmitBody gives a Block its braces and merely indents anything else one level. Indentation carries no meaning in C#, so an unbraced branch that ends in an if without an else is still open when our else arrives, and the language binds an else to the nearest if that can take it.

Take an outer condition a, a true branch that is an if on b with body x = 1; and no else, and a false branch y = 2;. The present lines produce the outer if, the inner if indented below it, x = 1; below that, and then else at the outer level. It looks right and parses wrong. With a true and b false the tree does nothing, but the text runs y = 2;. With a false the tree runs y = 2;, but the text does nothing. Nothing fails to compile, which makes this worse than a plain syntax error.

The condition for trouble is narrow: this statement has an else, and its true branch would accept an else placed right after it. For a directly nested if, that is decided by the end of its else-if chain. If the inner if has no else, it is open. If its else is another if, the question moves on to that one. If the chain finishes in some other else body, no if of the chain can take another else. So I follow falseStatement from if to if and look at whether the last one has an else.

The true branches inside that chain need no look from outside. An inner if that has an else runs through the same Emit, and by the same rule it braces its own true branch when that branch is open. An inner if with no else is already the open case and gets braced as a whole from outside. Each level therefore only has to answer for the else it writes itself, and the walk stays a simple loop along one chain.

I want the braces in the text only. Wrapping the branch in a Block when the statement is built would also give valid output, but TrueStatement would then return something other than what was passed in. The shader writer reads node.TrueStatement and the error conversion turns statement.TrueStatement into its own node, so both would start seeing a wrapper that exists purely for the sake of this printer. A note on the property makes that explicit.

Bracing every true branch whenever there is an else would be simpler still, and wrong for a different reason: it would change the look of every ordinary if/else for no gain in meaning. With x = 1; as the true branch and y = 2; as the false one, the new check is false because the branch is not an if, and the same calls run as now. A Block also fails the check, so it does not end up with doubled braces.

For the first example the new lines write an opening brace on its own line, let EmitBody indent the inner if one level as before, and write the closing brace on its own line before else. For a true branch of if (b) x = 1; else if (c) x = 2; the walk goes from b to c, finds no else there, and braces the whole chain. If that chain ends in else x = 3; instead, the last if has an else, the answer is false, and no braces appear.

The brace lines use the same NewLine(1).Write call that already places else, so they should land at the level of the outer if. That rests on Write treating a brace as ordinary text and leaving the indentation alone, which is probably so but should be checked against real output. One case stays outside this work: a loop without braces whose body is an open if can swallow an else in the same way. Recognising it would need knowledge of the other statement kinds, which belongs with them, so the comment on the check says that only ifs are followed.

Tests should pin the emitted text for the direct nested case, for the chain without a final else, and for the chain with one, where no braces may appear. Two more guard against overreach: an outer if with no else around an open inner if, and a plain if/else, both with the same text as today. It is also worth asserting that TrueStatement is still the inner if after emitting.

@@ -3,6 +3,8 @@
 /// </summary>
 /// <remarks>
 /// If no else block exists then only the true block is generated.
+/// If an else block exists and the true branch ends in an if without one, the true branch is
+/// generated in braces, since the else would otherwise bind to that inner if.
 /// </remarks>
 internal sealed class IfStatement : Statement, IStatementFlags, IConverter<Statement, AccessMask>, IRuleSource, IExpressionFlags, IConverter<Expression, RuleFlags>
 {
@@ -16,8 +18,33 @@
 	[Indexed]
 	public Statement FalseStatement => falseStatement;
 
+	/// <summary>
+	/// The true branch without any braces that Emit adds. Those are text only and never become a
+	/// Block in the tree, so visitors and GetFlags keep working with this statement.
+	/// </summary>
 	[Indexed]
 	public Statement TrueStatement => trueStatement;
+
+	/// <summary>
+	/// True when an else written directly after this statement would bind to it, or to the last if
+	/// of its else-if chain.
+	/// </summary>
+	/// <remarks>
+	/// Only ifs are followed; a final else body of another kind is taken as closing the chain.
+	/// </remarks>
+	private bool CapturesFollowingElse
+	{
+		get
+		{
+			// The true branches along the chain do not matter: each if that has an else braces its
+			// own true branch in Emit when that is needed.
+			var last = this;
+			while (last.falseStatement is IfStatement next)
+				last = next;
+
+			return last.falseStatement == null;
+		}
+	}
 
 	/// <summary>
 	/// The else branch is optional; Emit writes it only when falseStatement is not null, and Clone
@@ -66,16 +93,33 @@
 		writer.Close();
 		// EmitBody puts a Block on the next line with its braces and indents any other branch one
 		// level, so "if (c)" is followed by an indented "x = 1;" on its own line.
+		// An if that would take over the else below gets braces around it, on lines of their own.
+		var needsBraces = TrueStatementNeedsBraces();
+		if (needsBraces)
+			writer.NewLine(1).Write("{", false);
+
 		trueStatement.EmitBody(writer, settings);
+
+		if (needsBraces)
+			writer.NewLine(1).Write("}", false);
 
 		if (falseStatement != null)
 		{
 			// else starts on its own line; an else-if chain comes out as "else" followed by the
 			// nested if indented on the next line, since IfStatement keeps the base EmitBody.
+			// The chain needs no braces here even if it has no final else: nothing of this statement
+			// follows it, and an enclosing if checks the whole chain before writing its own else.
 			writer.NewLine(1).Write("else", false);
 			falseStatement.EmitBody(writer, settings);
 		}
 	}
 
+	/// <summary>
+	/// Braces are needed only when this statement writes an else and the true branch is an if that
+	/// would capture it. A Block brings its own braces and is never wrapped again.
+	/// </summary>
+	private bool TrueStatementNeedsBraces() =>
+		falseStatement != null && trueStatement is IfStatement nested && nested.CapturesFollowingElse;
+
 	protected override bool IsSimple() => ExpressionHelper.AllSimple(condition, trueStatement, falseStatement);
 }
